Setting a tile's gradient colours, border colour, badge flag or badge text creates a short-lived notification object on every change, even though it only ever carries the same property name. The home screen sets three colours on each of its tiles, plus the badge on one of them, so building the menu produces a burst of garbage for no benefit. Changing these five properties should no longer allocate anything just to announce the change. Bound views must still receive the same property names, from the same tile, at the same moment as today.

The setters for StartGradientColor, EndGradientColor, BorderColor, HasBadge and BadgeText all end the same way: they store the value, then call OnPropertyChanged with a PropertyChangedEventArgs constructed on the spot. The only input to that constructor is nameof of the property itself, a compile-time constant. Every object built at a given setter is therefore identical to the one before it, and the work is repeated for each change on each tile. The argument is also built before OnPropertyChanged is entered, so the cost is paid whether or not anything is listening.

These five are the ones worth treating because of how tiles are filled. HomeViewModel creates a tile and then assigns its two gradient colours and its border colour from the application resources, for four separate items, and one of those items also gets HasBadge and BadgeText. That is twelve colour assignments and two badge assignments in one pass, so up to fourteen argument objects. At that point the tile has probably not been bound to a view yet, so most of them are likely thrown away unread. Each object is small, but this happens on the UI side while the home screen is being put together, where avoidable garbage is least welcome.

The remedy I prefer is one static readonly PropertyChangedEventArgs per property, handed to OnPropertyChanged in place of a fresh one. The type exposes its property name as read-only, so one instance can safely serve every tile and every handler. Nothing in it refers to a particular tile; the sender is a separate argument of the event, so a handler can still tell which tile changed. Static fields also add nothing to the size of a tile, whereas per-instance copies would move the allocation into construction and make it worse.

The other obvious route is to test for a subscriber first and build the argument only when there is one. That helps while the menu is being filled, but does nothing once views are bound, and then a badge count that moves repeatedly would still allocate each time. Shared instances cover both situations without an extra branch. I also leave the signature of OnPropertyChanged alone: it already accepts a PropertyChangedEventArgs, and any derived class that calls it keeps working.

Take a bound tile whose BadgeText goes from "3" to "4" and then to "5". Under the present lines, the two changes construct two objects, both with PropertyName equal to "BadgeText". Under the new lines, both changes pass the same object, again with PropertyName "BadgeText", and no argument is constructed in the setter. Likewise, giving a tile a new BorderColor constructs one object today and none afterwards, while the handler reads "BorderColor" in both cases.

The order within each setter must not move. The value is stored first and the notification follows, so a handler that reads the property back sees the new value, and I replace only the argument of the call. The names still come from nameof, so a rename carries through to the shared instances. The main new risk is a mix-up, such as EndGradientColor passing the argument meant for StartGradientColor. That would compile quietly and leave a view undrawn, so I name each field after its property.

The one difference a subscriber could detect is object identity: two notifications for the same property now deliver the same argument instance. Code that stores arguments and compares them by reference would notice, but that would be an odd thing to do, and the read-only name means that holding on to an instance is harmless. The shared objects live as long as the application, which for five tiny instances is a fair price.

A test should subscribe to a tile, set each of the five properties to a new value, and check that exactly one notification arrives with the matching name and with the tile as sender. Pinning each name separately is what catches a crossed field. A second check can change one property on two different tiles and assert that both handlers receive the same argument instance, which fixes the absence of per-change construction without relying on memory measurements.

@@ -14,6 +14,24 @@
 {
     public class StartAction : INotifyPropertyChanged
     {
+        // Colors and badge are assigned in bursts when a menu is filled. The event arguments carry
+        // nothing but the property name and are immutable, so all tiles share one instance per
+        // property instead of allocating a new one for every change.
+        private static readonly PropertyChangedEventArgs StartGradientColorChangedArgs =
+            new PropertyChangedEventArgs(nameof(StartGradientColor));
+
+        private static readonly PropertyChangedEventArgs EndGradientColorChangedArgs =
+            new PropertyChangedEventArgs(nameof(EndGradientColor));
+
+        private static readonly PropertyChangedEventArgs BorderColorChangedArgs =
+            new PropertyChangedEventArgs(nameof(BorderColor));
+
+        private static readonly PropertyChangedEventArgs HasBadgeChangedArgs =
+            new PropertyChangedEventArgs(nameof(HasBadge));
+
+        private static readonly PropertyChangedEventArgs BadgeTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(BadgeText));
+
         private string title;
 
         private string image;
@@ -110,7 +128,7 @@
                 }
 
                 this.startGradientColor = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.StartGradientColor)));
+                this.OnPropertyChanged(StartGradientColorChangedArgs);
             }
         }
 
@@ -125,7 +143,7 @@
                 }
 
                 this.endGradientColor = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.EndGradientColor)));
+                this.OnPropertyChanged(EndGradientColorChangedArgs);
             }
         }
 
@@ -140,7 +158,7 @@
                 }
 
                 this.borderColor = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.BorderColor)));
+                this.OnPropertyChanged(BorderColorChangedArgs);
             }
         }
 
@@ -158,7 +176,7 @@
                 }
 
                 this.hasBadge = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasBadge)));
+                this.OnPropertyChanged(HasBadgeChangedArgs);
             }
         }
 
@@ -173,7 +191,7 @@
                 }
 
                 this.badgeText = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.BadgeText)));
+                this.OnPropertyChanged(BadgeTextChangedArgs);
             }
         }
 
